The scene loader only announces when a scene load starts and ends, so a loading screen has nothing to show in between and cannot fill a progress bar. It should report how far the current scene load has got, as an event and as a readable value.

Today LoadingSceneProcess calls SceneManager.LoadSceneAsync and then just yields frames until the operation's isDone turns true. Nothing outside the loader ever learns the operation's progress. Listeners get OnStartSceneLoading before the load and OnEndSceneLoading only after the new controller has also been initialized. The AsyncOperation already holds a progress value, but it is a local variable inside the coroutine, so the loader is the only place that can pass it on.

I plan to add two things. The first is an OnSceneLoadingProgress event that takes the target scene and a float. The second is a LoadingProgress property with a private setter, for code that would rather poll each frame than subscribe. Both are updated inside the existing wait loop, once per pass before the yield, so there is no extra coroutine and the file's order of steps is unchanged. Returning the AsyncOperation itself would also work, but it would let callers change allowSceneActivation and break the queue's assumptions. A plain float is safer. The new members live only on the class, so ISceneLoader, the CoreInstaller binding and ReconnectPopup's EnqueueLoadScene calls keep working as they do now.

Unity's progress probably does not reach exactly 1 before isDone turns true. Often the last value seen in the loop is 0.9. After the loop ends I therefore set LoadingProgress to 1f and raise the event once more with 1f, so a bar always ends full. That last report comes before InitializeCurrentScene runs, and OnEndSceneLoading still follows initialization, so "100%" means the scene is loaded, not that its controller is ready. Before any load LoadingProgress is 0, and after a load it stays at 1 until the next load begins reporting.

For example, when Menu is dequeued and takes three frames to load, the current code reports nothing between the start and end events. With the new code, listeners get (Menu, 0), then intermediate values such as (Menu, 0.9), then (Menu, 1), and only then OnEndSceneLoading(Menu). A test should check that the last progress report for a scene is exactly 1 and that it comes before OnEndSceneLoading.

@@ -37,6 +37,17 @@
         public ProjectScene Current => (ProjectScene)SceneManager.GetActiveScene().buildIndex;
         public event Action<ProjectScene> OnEndSceneLoading;
         public event Action<ProjectScene> OnStartSceneLoading;
+
+        /// <summary>
+        /// Raised every frame while a scene loads, with a value from 0 to 1. The value 1 is reported
+        /// once loading has finished, before the new scene controller is initialized.
+        /// </summary>
+        public event Action<ProjectScene, float> OnSceneLoadingProgress;
+
+        /// <summary>
+        /// Progress of the scene being loaded, from 0 to 1. Stays at 1 after a load finishes.
+        /// </summary>
+        public float LoadingProgress { get; private set; }
         
         public void EnqueueLoadScene(ProjectScene scene)
         {
@@ -110,7 +121,14 @@
                     var loadSceneAsyncOperation = SceneManager.LoadSceneAsync((int)targetScene);
                     
                     while (loadSceneAsyncOperation.isDone == false)
+                    {
+                        LoadingProgress = loadSceneAsyncOperation.progress;
+                        OnSceneLoadingProgress?.Invoke(targetScene, LoadingProgress);
                         yield return null;
+                    }
+
+                    LoadingProgress = 1f;
+                    OnSceneLoadingProgress?.Invoke(targetScene, LoadingProgress);
 
                     yield return UniRx.MainThreadDispatcher.StartCoroutine(InitializeCurrentScene());
 
